One stored cluster alert rule whose name is null, or a null entry in the list, stops adding and removing from working on the other rules. The search hits it, the error is logged and swallowed, and the user's change is silently lost. A null entry also makes copying the whole list throw. Such entries should no longer get in the way of the healthy rules, and a copy should leave a null entry out and log it. Passing no rule, or removing one with a null name, should always log a message saying what was wrong, even on an empty list.

Both Add and Remove walk the list from the end and compare this[i].Name.Trim().ToUpper() with the same expression on the argument. That comparison assumes every stored entry exists and has a name. If one does not, the expression throws a NullReferenceException, the surrounding catch writes it to the log file, and the method returns as though nothing had happened. The fault lies in a stored entry, but the price is paid by the unrelated rule the caller is adding or removing.

Add turns nameless rules away at the door, so it may look as if such an entry can never be there. I don't think that holds. The list stores objects that can probably be changed after they go in, and the new modifier on Add only hides the base method, so code working through the List type or an interface bypasses the check. Loading saved settings may well take that route too, though that still has to be checked. The matching should therefore tolerate a bad entry and not rely on its absence.

Take a list holding "Alpha" at index 0 and a rule with a null name at index 1, and add a rule named " alpha ". Today the loop starts at index 1, throws on the null name, and the list stays as it was: the old "Alpha" survives and the new version is lost. With a search that passes over nameless entries, index 0 matches on "ALPHA", that rule is removed and the copy is appended, leaving the nameless rule first and " alpha " last. Removing "Alpha" from the same list fails today for the same reason, and will take out index 0.

The two loops are the same search written twice, so I put the tolerant version in one private helper, FindLastByName, and let both methods use it. FindLastIndex from the base list already searches from the end and returns -1 when nothing matches or the list is empty, which preserves the rule that only the last match goes. Trimming and upper-casing stay exactly as they are, so healthy names match as before. I considered deleting bad entries during the search, but a lookup that quietly discards stored data is worse than one that ignores it.

The argument itself deserves a clearer error. Add with null currently fails on entity.Valid, and Remove with null fails inside the comparison, so the log receives a bare NullReferenceException in both cases. On an empty list Remove doesn't even reach the comparison and logs nothing. I throw an ArgumentNullException or ArgumentException with a plain message inside the existing try. The catch already there logs it, so callers still see no exception, and the logger is still called with a thrown exception, in the way it is used now.

Clone has no catch of its own, so a null entry makes spot.Clone() throw straight out to the caller. The alerts form and the start-up initialization both assign the result of this method to the running configuration, so one bad entry can break either of them. With a list of rule A, null and rule B, today's copy throws at the second entry. Using spot?.Clone() hands the null to Add, which logs the missing rule and lets the loop continue, so the copy holds A and B.

Some behaviour I deliberately leave alone. Adding a rule with an empty or null name still returns silently, because the summary documents that as ignoring it and not as an error. Remove with an empty but non-null name still goes through the search, since it can match a name made only of spaces today. Removing a rule that isn't in the list also remains silent.

Tests should pin down add and remove with a null-named rule and a null entry placed after the match, since entries after it are the ones the search meets first. They should also check that only the last of two duplicates is removed, that null arguments never throw, including on an empty list, and that a copy of a list with a null entry keeps the other rules in order.

@@ -23,25 +23,24 @@
         /// <summary>
         /// A rule with an empty or null name is ignored. Otherwise the last rule with a matching
         /// name, ignoring case and surrounding spaces, is removed and a copy is appended, so a
-        /// replaced rule moves to the end. Errors are logged and swallowed.
+        /// replaced rule moves to the end. A null rule and any other error are logged and
+        /// swallowed, while stored entries without a name are passed over in the search.
         /// </summary>
         public new void Add(ClusterAlert entity)
         {
             try
             {
+                if (entity == null)
+                    throw new ArgumentNullException(nameof(entity), "Cannot add a cluster alert: no rule was given.");
+
                 if (!entity.Valid)
                     return;
 
-                for (int i = Count - 1; i >= 0; i--)
-                {
-                    if (this[i].Name.Trim().ToUpper() == entity.Name.Trim().ToUpper())
-                    {
-                        // Only one match is removed, because the loop stops at the first hit from
-                        // the end.
-                        RemoveAt(i);
-                        break;
-                    }
-                }
+                // Only one match is removed, the first hit from the end.
+                int index = FindLastByName(entity.Name);
+                if (index >= 0)
+                    RemoveAt(index);
+
                 // The stored copy is shallow, so its filter lists are the same list objects as
                 // those of the rule passed in.
                 base.Add((ClusterAlert)entity.Clone());
@@ -61,14 +60,14 @@
         {
             try
             {
-                for (int i = Count - 1; i >= 0; i--)
-                {
-                    if (this[i].Name.Trim().ToUpper() == entity.Name.Trim().ToUpper())
-                    {
-                        RemoveAt(i);
-                        break;
-                    }
-                }
+                if (entity == null)
+                    throw new ArgumentNullException(nameof(entity), "Cannot remove a cluster alert: no rule was given.");
+                if (entity.Name == null)
+                    throw new ArgumentException("Cannot remove a cluster alert: the given rule has no name.", nameof(entity));
+
+                int index = FindLastByName(entity.Name);
+                if (index >= 0)
+                    RemoveAt(index);
             }
             catch (Exception ex)
             {
@@ -78,6 +77,16 @@
 
         }
 
+
+        /// <summary>
+        /// Index of the last rule whose trimmed, upper-cased name equals that of the argument, or
+        /// -1. Null entries and rules with a null name never match, so they cannot block others.
+        /// </summary>
+        private int FindLastByName(string name)
+        {
+            string key = name.Trim().ToUpper();
+            return FindLastIndex(rule => rule?.Name != null && rule.Name.Trim().ToUpper() == key);
+        }
 
         public object Clone()
         {
@@ -85,8 +94,9 @@
             foreach (var spot in this)
             {
                 // Goes through the Add above, so each rule is cloned twice, nameless rules are
-                // dropped and same-name duplicates collapse in the copy.
-                alerts.Add((ClusterAlert)spot.Clone());
+                // dropped and same-name duplicates collapse in the copy. A null entry is logged
+                // there and left out, so the remaining rules are still copied.
+                alerts.Add((ClusterAlert)spot?.Clone());
             }
             return alerts;
         }
